The resend countdown in the e-mail confirmation dialog is unreliable at its end. If the pause runs out at an unlucky moment, the countdown stops while the button is still disabled, and it stays that way until another status arrives. Otherwise the button can open almost a second late, because ticks ignore where the pause really ends. The countdown line also remains when e-mail is unavailable or the wait has finished, although resending is no longer offered. The button should open promptly and always, and the countdown line should disappear along with the mail and expiry lines.

The pause is a number derived from a clock, and PauseSeconds reads that clock afresh each time it is asked. That is good for correctness between snapshots, but anything that asks twice can get two answers. The tick handler asks several times: it raises PauseText, HasPauseText and CanSendAgain, whose bindings probably read the properties at once, and afterwards it asks PauseSeconds again to decide whether to stop the timer.

The trouble is in that order. Suppose a tick lands with 2 ms of pause left. PauseText yields the text for 1 and CanSendAgain is false. If the clock passes the end before the last question, PauseSeconds is 0 and the timer stops. Nothing raises CanSendAgain again, so the label keeps saying 1 and the button stays disabled until a new snapshot comes in. The comment there claims that the tick which first sees zero has already raised the enabled value, and in this case that is not true.

Update has the same weakness. It raises the empty property name first and calls FollowPause second. If the pause lapses between the two, the bindings have taken the disabled state while FollowPause finds nothing to follow and leaves the timer stopped. The window is narrow in both places, but the result is a dead button with no hint as to why, which is worth ruling out altogether.

The cure is to sample first and notify second. If the sample is already zero, every later read is zero too, since the counter only moves forward, so it is safe to stop and then raise. If the sample is positive, the timer stays armed and another tick follows, whatever the bindings read in the meantime. So the timer never stops without a notification coming after the moment the pause was seen to be over. FollowPause can serve as that first step for both the tick and Update.

I consider holding the sampled seconds in a field and letting the three properties read it. That would also make them agree, but it gives up the principle stated at the top of the class, that nothing is cached. A test that moves the monotonic source and reads CanSendAgain without a tick gets the live answer today, and it should keep getting it. Changing the order costs less and keeps that.

The second problem is the rhythm. The timer has a fixed interval of one second counted from whenever it was started, while the label changes when the remaining time crosses a whole second. With ServerTime 12:00:00, ServerTimeAtMs 1000, a reading of 31500 and NextSendAt 12:01:00, there are 29.5 s left and the label shows 30. One-second ticks then fall at 28.5, 27.5 and so on down to 0.5, where the label shows 1. The next tick comes half a second after the pause has ended, and only then does the button open.

Under the new lines the wait is taken from the remaining time itself. For 29.5 s the shown number is 30 and it changes when 29 s remain, which is 500 ms away; with a 20 ms margin the timer is set to 520 ms. The next tick finds 28.98 s, shows 29 and waits exactly one second. The last one with a pause finds 0.98 s, and the one after it lands about 20 ms past the end. The button opens there instead of half a second late.

The margin is deliberate. A timer aimed exactly at the boundary can fire a fraction early, see the same number and re-arm for almost nothing, several times in a row. Landing slightly past the boundary avoids that, and 20 ms is not something a person notices beside a label that counts seconds. The wait is computed anew on every tick, so lateness in one tick does not add up over a long pause. A simple alternative would be a faster fixed interval, say 100 ms, but that raises three properties ten times a second for a number that changes once.

Re-aiming also helps when a snapshot arrives in the middle of a pause. At present a timer that exists is just started again, which leaves the one-second interval in place and does not relate the ticks to the new pause end. With the interval set on every pass through FollowPause, a longer or shorter pause is followed from its own boundaries. The program hands new statuses to Update on the open dialog, so this path is an ordinary one.

The third point is the line itself. PauseSeconds asks for a live procedure, a next-send time and a server time, but not whether e-mail is unavailable or the wait has finished. MailText and ExpiryText ask all three questions, and so does ShowsRequestConfirmed. The comment above Finished even counts the countdown among the machinery that no longer applies. Take the same 29.5 s snapshot with EmailUnavailable set: today PauseText still gives the text for 30, while ShowsSendAgain is false. Under the new lines PauseText is null and no timer is started.

Whether a snapshot really combines a live procedure with one of those states depends on the code that builds it, and that still has to be checked. The view model should not rely on it either way. The omission exists because each line spells out the condition for itself, so I prefer one private property that holds it, used by the mail, expiry, pause and status-request members. The expired-authorization case of ShowsSendAgain stays a separate branch. It needs no Finished test, because an outcome of ExpiredAuthorization is neither Confirmed nor Revoked. The result is the same as today for every combination.

I keep the arithmetic as it is. The remaining time is still NextSendAt minus the estimated server time, and the shown number is still rounded up, so 0 appears only when nothing is left. The pattern test on the status stays first in the getter, which keeps its present tolerance of a missing status. A reading taken exactly at the end still counts as over, because the comparison with zero is unchanged.

There is one re-entrancy case to think through. A notification may lead a subscriber to dispose the view model while the tick handler is still running. Since arming comes before raising, nothing after the notifications touches the timer, and a dispose in the middle remains final. The first tick handler is attached once, when the timer is created, so reusing the timer does not multiply notifications.

Tests should pin the wait directly: 29.5 s gives 520 ms, 30 s gives 1020 ms and 0.98 s gives one second. TimeText is already an internal static helper, so two more of that kind fit in and need no dispatcher. Further cases should check that PauseText is null and HasPauseText false for an unavailable or a finished snapshot with a pause in it, and that moving the monotonic source past the end makes CanSendAgain true without a tick. The stalled button can be pinned with a counter that advances on each read, so that the pause lapses between the notifications and whatever follows them.

@@ -3,9 +3,10 @@
  * line, flag and button state is a computed property read from _status, so nothing is cached and a
  * new snapshot passed to Update re-derives them all. The buttons only forward to
  * IEmailConfirmationActions or raise CloseRequested, and the view model never changes the status
- * itself. A one-second DispatcherTimer re-raises just the pause-related properties, so the resend
- * countdown ticks between snapshots. The countdown runs from the server time in the snapshot plus
- * a monotonic elapsed-milliseconds source, not from the local wall clock.
+ * itself. A DispatcherTimer re-raises just the pause-related properties, so the resend countdown
+ * ticks between snapshots; each tick is aimed at the moment the shown number changes, and the last
+ * one at the end of the pause. The countdown runs from the server time in the snapshot plus a
+ * monotonic elapsed-milliseconds source, not from the local wall clock.
  */
 using System;
 using System.Threading.Tasks;
@@ -50,6 +51,12 @@
     /// </summary>
     private DispatcherTimer? _countdown;
 
+    /// <summary>
+    /// How far past a change of the shown number a tick is aimed. A tick that fired a fraction
+    /// early would still see the old number and have to be repeated at once.
+    /// </summary>
+    private static readonly TimeSpan TickMargin = TimeSpan.FromMilliseconds(20);
+
     private EmailConfirmationStatus _status;
 
     internal EmailConfirmationDialogViewModel(
@@ -63,7 +70,7 @@
         _trialRunning = trialRunning;
         _monotonic = monotonic;
 
-        // Runs last because PauseSeconds reads both _status and _monotonic; a snapshot that
+        // Runs last because PauseRemaining reads both _status and _monotonic; a snapshot that
         // arrives already in a pause starts the countdown at once.
         FollowPause();
     }
@@ -72,12 +79,13 @@
     {
         _status = status;
 
+        // A new snapshot can start, extend or end the pause, so the timer is brought back in line
+        // on every update. This comes before the notification: a pause that lapses while the
+        // bindings are reading then still has a tick ahead of it that opens the button.
+        FollowPause();
         // An empty property name tells bindings that every property changed, which is needed
         // because all display properties derive from _status.
         OnPropertyChanged(string.Empty);
-        // A new snapshot can start, extend or end the pause, so the timer is brought back in line
-        // after every update.
-        FollowPause();
     }
 
     public string Title => Strings.EmailConfirmationTitle;
@@ -99,8 +107,8 @@
     public bool HasReasonText => !Finished;
 
     /// <summary>
-    /// Either the snapshot flag or an Unavailable outcome is enough; both hide the mail, expiry and
-    /// action lines.
+    /// Either the snapshot flag or an Unavailable outcome is enough; both hide the mail, expiry,
+    /// pause and action lines.
     /// </summary>
     private bool Unavailable => _status.EmailUnavailable || _status.Outcome is EmailOutcome.Unavailable;
 
@@ -112,6 +120,12 @@
     private bool Finished => _status.Outcome is EmailOutcome.Confirmed or EmailOutcome.Revoked;
 
     //
+    // The procedure is live and still poses its question. The mail, expiry and pause lines and
+    // the status request all hang on this one condition, so they come and go together.
+    //
+    private bool ProcedureOpen => _status is { HasLiveProcedure: true } && !Unavailable && !Finished;
+
+    //
     // The mail sentence (email-confirmation-flow.md §5.4) — only while the procedure is still
     // live. Null when the line must not be shown.
     //
@@ -123,7 +137,7 @@
     {
         get
         {
-            if (Unavailable || Finished || !_status.HasLiveProcedure) return null;
+            if (!ProcedureOpen) return null;
 
             // Example: MailState Accepted with DisplayAddress null fills the sentence with the generic
             // owner-address wording instead of an address.
@@ -165,9 +179,9 @@
     {
         get
         {
-            // Any of these turns the line off, including a live procedure that carries no
+            // Either of these turns the line off, including an open procedure that carries no
             // ExpiresAt.
-            if (Unavailable || Finished || !_status.HasLiveProcedure || _status.ExpiresAt is not { } expiresAt)
+            if (!ProcedureOpen || _status.ExpiresAt is not { } expiresAt)
                 return null;
 
             return Strings.Format(Strings.EmailLinkValidUntil, TimeText(expiresAt));
@@ -178,7 +192,9 @@
 
     //
     // PAUSE line (docs/email-confirmation-flow.md §5.8): a pause is not an expiry and stays
-    // visibly different — the countdown says what the pause costs.
+    // visibly different — the countdown says what the pause costs. It counts towards the resend
+    // button, so it is gone as soon as the procedure is no longer open, even if the snapshot
+    // still names a next-send time.
     //
     public string? PauseText
     {
@@ -280,12 +296,14 @@
     // Actions: sendable while a live procedure exists, or for an authorization window whose
     // link has expired.
     //
-    public bool ShowsSendAgain => !Unavailable && !Finished && (_status.HasLiveProcedure
-        || (_status.Origin == EmailBlockOrigin.Authorization && _status.Outcome == EmailOutcome.ExpiredAuthorization));
-
-    /// <summary>
-    /// The button stays visible during a pause but is disabled until PauseSeconds reaches zero; the
-    /// timer tick re-raises this property, so the button enables without a new snapshot.
+    public bool ShowsSendAgain => ProcedureOpen
+        || (!Unavailable && _status.Origin == EmailBlockOrigin.Authorization
+            && _status.Outcome == EmailOutcome.ExpiredAuthorization);
+
+    /// <summary>
+    /// The button stays visible during a pause but is disabled until PauseSeconds reaches zero. The
+    /// last timer tick is aimed just past that moment and re-raises this property, so the button
+    /// enables without a new snapshot.
     /// </summary>
     public bool CanSendAgain => ShowsSendAgain && !_status.Busy && PauseSeconds <= 0;
 
@@ -293,7 +311,7 @@
     // The manual status request (§2.3/§5.8): shown only while the procedure is live and
     // answerable.
     //
-    public bool ShowsRequestConfirmed => !Unavailable && !Finished && _status.HasLiveProcedure;
+    public bool ShowsRequestConfirmed => ProcedureOpen;
 
     //
     // CANCEL (§5.8): reachable exactly where the status request is.
@@ -361,59 +379,86 @@
     // The pause counts down on ServerTime + monotonic elapsed (§5.8) — the local clock does not
     // set the countdown; the server rhythm does. Null origin/anchor = no pause.
     //
-    private int PauseSeconds
-    {
-        get
-        {
-            // No pause unless the procedure is live and the snapshot has both a next-send time and
+    private TimeSpan PauseRemaining
+    {
+        get
+        {
+            // No pause unless the procedure is open and the snapshot has both a next-send time and
             // a server time.
-            if (_status is not { HasLiveProcedure: true, NextSendAt: { } nextSendAt, ServerTime: { } serverTime })
-                return 0;
+            if (_status is not { NextSendAt: { } nextSendAt, ServerTime: { } serverTime } || !ProcedureOpen)
+                return TimeSpan.Zero;
 
             // Example: ServerTime 12:00:00, ServerTimeAtMs 1000 and a monotonic reading of 31500
             // give an estimated server time of 12:00:30.5.
             var now = serverTime + TimeSpan.FromMilliseconds(_monotonic() - _status.ServerTimeAtMs);
+            // Continuing the example, NextSendAt 12:01:00 leaves 29.5 s. A pause that is over
+            // counts as zero, however long ago it ended.
             var remaining = nextSendAt - now;
-            // Continuing the example, NextSendAt 12:01:00 leaves 29.5 s, shown as 30; rounding up
-            // keeps the label from reading 0 while the pause still holds, and 0 comes back only
-            // once the remaining time is zero or negative.
-            return remaining > TimeSpan.Zero ? (int)Math.Ceiling(remaining.TotalSeconds) : 0;
-        }
-    }
-
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+    }
+
+    private int PauseSeconds => SecondsShown(PauseRemaining);
+
+    /// <summary>
+    /// The whole seconds the label names for a remaining time: 29.5 s is shown as 30. Rounding up
+    /// keeps the label from reading 0 while the pause still holds.
+    /// </summary>
+    internal static int SecondsShown(TimeSpan remaining) => (int)Math.Ceiling(remaining.TotalSeconds);
+
+    /// <summary>
+    /// How long to wait until the shown number is one lower, plus the margin; meant for a remaining
+    /// time above zero. Example: 29.5 s is shown as 30 and turns to 29 in 500 ms, so the wait is
+    /// 520 ms. For the last second the change is the end of the pause itself.
+    /// </summary>
+    internal static TimeSpan UntilNextChange(TimeSpan remaining) =>
+        remaining - TimeSpan.FromSeconds(SecondsShown(remaining) - 1) + TickMargin;
+
+    //
+    // Brings the timer in line with the pause: stopped when there is none, otherwise aimed at the
+    // next change of the shown number. Callers raise their notifications AFTER this, never before.
+    // Stopped here means the pause was already over, so every read that follows sees it as over;
+    // still running means another tick will come, whatever the bindings read in between.
+    //
     private void FollowPause()
     {
-        // Stops the timer but keeps it, so the next pause can reuse it.
-        if (PauseSeconds <= 0)
-        {
+        // Read once, so that the decision and the wait rest on the same moment.
+        var remaining = PauseRemaining;
+        if (remaining <= TimeSpan.Zero)
+        {
+            // Stops the timer but keeps it, so the next pause can reuse it.
             _countdown?.Stop();
             return;
         }
 
-        if (_countdown is not null)
-        {
-            // The existing timer already has its one Tick handler, so restarting it avoids
-            // attaching a second one.
-            _countdown.Start();
-            return;
-        }
-
-        // DispatcherTimer ticks on the UI thread, so the property notifications below reach the
-        // bindings on that thread.
-        _countdown = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
-        _countdown.Tick += (_, _) =>
-        {
-            // Only the clock-dependent properties are raised each second; everything else changes
-            // only through Update.
-            OnPropertyChanged(nameof(PauseText));
-            OnPropertyChanged(nameof(HasPauseText));
-            OnPropertyChanged(nameof(CanSendAgain));
-
-            // The tick that first sees the pause at zero has already raised CanSendAgain with its
-            // enabled value, then stops the timer.
-            if (PauseSeconds <= 0) _countdown?.Stop();
-        };
+        if (_countdown is null)
+        {
+            // The handler is attached only here, so a reused timer never has a second one.
+            _countdown = new DispatcherTimer();
+            _countdown.Tick += OnPauseTick;
+        }
+
+        // Set anew each time: a late tick does not push the following ones back, and a snapshot
+        // that moves the end of the pause is followed from its own second boundaries.
+        _countdown.Interval = UntilNextChange(remaining);
         _countdown.Start();
+    }
+
+    /// <summary>
+    /// DispatcherTimer ticks on the UI thread, so the notifications reach the bindings on that
+    /// thread.
+    /// </summary>
+    private void OnPauseTick(object? sender, EventArgs e)
+    {
+        // First the timer, then the notifications. Nothing below touches the timer, so a
+        // subscriber that disposes the view model from here has the last word.
+        FollowPause();
+
+        // Only the clock-dependent properties are raised on a tick; everything else changes only
+        // through Update.
+        OnPropertyChanged(nameof(PauseText));
+        OnPropertyChanged(nameof(HasPauseText));
+        OnPropertyChanged(nameof(CanSendAgain));
     }
 
     internal static string TimeText(DateTimeOffset utc)
